Only one EXIF orientation is tested when a picture is opened: the JPEG with value 6. The other seven values are never tested, including the 180° turn, the 90° turn the other way and the four mirrored forms. A wrong mapping for any of them would go unnoticed. Nothing checks that a turned picture stays upright after it is saved, so a saved JPEG that keeps its orientation tag would be turned a second time on reopening. Nothing checks that rotate, flip and undo start from the upright picture. The tests should cover all eight orientations and these follow-on cases.

The open test builds its JPEG inline. It saves the 40x30 picture from SavePicture as JPEG, reads the bytes back, and rewrites the file with a 36-byte APP1 segment placed right after the two-byte SOI marker. That segment holds one IFD entry with tag 0x0112, type 3, count 1 and value 6. It then checks that the document is 30x40, that (25, 5) is blue and that the title starts with the file name. That one value is the only place where orientation handling meets a test.

EXIF orientation has eight values, and each needs its own transform. 1 is unchanged, 2 mirrors horizontally, 3 turns by 180°, 4 mirrors vertically, 5 transposes, 6 turns clockwise, 7 transverses and 8 turns anticlockwise. A slip in the code that maps a value to a rotate-flip, such as swapping 6 and 8 or treating 5 and 7 as plain turns, passes today as long as 6 is right. The test name promises pictures "upright", but only one path to upright is checked.

There is a second gap around saving. A PNG cannot carry an orientation tag, so whatever reaches a PNG must already be turned. A JPEG can carry one. If the loaded bitmap keeps its property items after the pixels are turned, saving as JPEG writes orientation 6 next to upright pixels. Reopening that file turns it again. SaveAsWritesPngAndJpegAtTheChosenQuality only uses a plain PNG source, so this case is never reached. Editing after an EXIF open is also unchecked. Undo should return to the picture as it was shown, not to the stored 40x30 layout.

The inline byte array is the natural thing to lift out. I am moving it into a static helper, SaveJpeg(name, orientation), next to SavePicture. It calls SavePicture with ImageFormat.Jpeg and then rewrites the file in the same three writes: the first two bytes, the segment, and the rest. The only difference is that index 28, which holds 6 today, becomes (byte)orientation. The segment length 34 and every other byte stay as they are, so orientation 6 gives exactly the file the test builds now. The existing test then becomes one call, m_formMain.OpenFile(SaveJpeg("photo.jpg", 6)). All of its assertions stay: the size, the blue pixel at (25, 5), the title, and the BMP and non-picture parts that follow.

Checking one pixel per orientation is too weak for the mirrored cases. Orientation 5 leaves the blue corner at the top left, just like 1, and differs only in size. A wrong mapping could also turn the blue corner into the right place while smearing it somewhere else. So I am adding a second helper, AssertBlueCorner(bitmap, right, bottom). It samples all four corners 5 pixels in from each side, at x = 5 or Width − 6 and y = 5 or Height − 6. It asserts blue above 200 at the expected corner and red above 200 at the other three. The blue square is 10x10, so on a 40x30 picture a sample at 34 sits in the middle of 30..39. On a 30x40 picture a sample at 24 sits in 20..29. This keeps the samples away from JPEG ringing at the square's edge, and the thresholds are the same ones the file already uses.

The new parameterised test takes the orientation and the expected corner as two booleans. The eight TestCase rows follow from the transforms. 1 and 5 give the top left. 2 and 6 give the top right. 3 and 7 give the bottom right. 4 and 8 give the bottom left. The size is 40x30 for 1 to 4 and 30x40 for 5 to 8, because only those swap the sides. The test also checks that the title starts with "orientation.jpg - ", with no change mark, since the existing test shows that an orientation applied on open does not count as an edit.

As an example, take orientation 3. Under the present lines it is never opened by any test. Under the new case it must give 40x30 with (34, 24) blue and (5, 5), (34, 5) and (5, 24) red. Take orientation 8. It must give 30x40 with (5, 34) blue. An implementation that swapped 6 and 8 would show blue at (24, 5) instead and fail that row, while still failing row 6 as well.

For saving, I am adding a test next to the SaveAs test. It opens SaveJpeg("turned.jpg", 6) and saves with format 1 to turned.png. It reloads that file with new Bitmap and expects 30x40 with the blue corner top right. Next it saves with format 2 to turned-again.jpg, reopens it through OpenFile, and expects the same 30x40 with blue top right. If the tag survived, the second open would show 40x30 with the corner at the bottom right, because a clockwise turn moves the top right to the bottom right. The assertion catches exactly that. Reopening needs no discard answer, because the document has been saved and not edited since. For the same reason, no OnNextForm registration is needed before it.

For editing, I am adding a test at the end of the editing region, after RotateAndFlipMoveTheBlueCorner. It opens orientation 6 and turns left, expecting 40x30 with blue top left, since an anticlockwise turn carries the top right to the top left. It then flips vertically and expects blue bottom left. Two undos must bring back 30x40 with blue top right and a title starting "edit-exif.jpg - ". Document.CanUndo must then be false. This relies on the default MaxUndoCount allowing at least two steps. TearDown resets the settings, and the undo test already does two steps after a limit of 2, so that is probably safe.

I considered putting the eight orientations into a loop inside the existing test instead of TestCase rows. Separate rows report which orientation fails and give each a fresh form from SetUp. That matters because OpenFile on an unsaved document would ask to discard, and a loop would drag state between cases. I also considered storing the expected corner as a point. Two booleans read directly off the transform table, and they avoid repeating sample coordinates that depend on the size.

All new files go to the temp folder under their own names, following SavePicture. "orientation.jpg" is reused by every row, which is fine because each row writes it fresh before opening. The helpers only call things the file already uses: File, FileStream, Bitmap.GetPixel, Assert.Greater, OpenFile, SaveFile and ClickMenu with menu names that already appear. No new imports are needed, because System.Drawing and System.IO are already there.

The file's top comment says pictures come from SavePicture. That stops being the whole truth once SaveJpeg exists, so I am extending that sentence. The comment in the existing open test that describes the inline rewrite moves into the helper, and the test keeps one short line saying what orientation 6 means.

No existing assertion is dropped or loosened. The photo.jpg checks remain word for word, and the new tests only add conditions. The one thing to confirm when running them is the mirrored values 2, 4, 5 and 7. If the form does not handle them, these rows will say so, which is the point of covering them.

@@ -3,7 +3,9 @@
  * dialogs and message boxes, then checks the document, window title and settings. Private fields
  * are read by reflection through Field. Dialogs and message boxes that block inside a click are
  * handled by callbacks registered beforehand with OnNextForm, which run on Application.Idle once a
- * new form is open. Pictures come from SavePicture and are written to the temp folder.
+ * new form is open. Pictures come from SavePicture, or from SaveJpeg when an EXIF orientation is
+ * needed, and are written to the temp folder. AssertBlueCorner checks where the blue corner of such
+ * a picture ended up and that the other three corners are red.
  */
 using System;
 using System.Collections.Specialized;
@@ -181,20 +183,8 @@
         [Test]
         public void OpenShowsPicturesUprightAndReportsANonPicture()
         {
-            // The 40x30 test picture is saved as JPEG, then rewritten with an EXIF segment
-            // inserted right after the 2-byte start marker.
-            string jpeg = SavePicture("photo.jpg", ImageFormat.Jpeg);
-            byte[] bytes = File.ReadAllBytes(jpeg);
-            // EXIF の回転情報 6 (時計回りに90度回して表示する) を SOI の後に入れる
-            byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0 };
-            // Writes the first 2 bytes, then the segment, then the rest of the original file.
-            using (FileStream stream = File.Create(jpeg))
-            {
-                stream.Write(bytes, 0, 2);
-                stream.Write(exif, 0, exif.Length);
-                stream.Write(bytes, 2, bytes.Length - 2);
-            }
-            m_formMain.OpenFile(jpeg);
+            // EXIF の回転情報 6 (時計回りに90度回して表示する) 付きの JPEG
+            m_formMain.OpenFile(SaveJpeg("photo.jpg", 6));
             // Orientation 6 should turn the 40x30 picture into 30x40, with the blue corner moved
             // to the top right, around (25, 5).
             Assert.AreEqual(new Size(30, 40), Document.Bitmap.Size);
@@ -214,6 +204,28 @@
             // After the failure no picture is loaded, and the title no longer names a .png file.
             Assert.IsNull(Document.Bitmap);
             StringAssert.DoesNotContain(".png", m_formMain.Text);
+        }
+
+        // Each row gives the orientation and the corner where the blue square must be shown:
+        // 1 as stored, 2 mirrored left to right, 3 turned 180 degrees, 4 mirrored top to bottom,
+        // 5 transposed, 6 turned clockwise, 7 transversed, 8 turned anticlockwise.
+        [TestCase(1, false, false)]
+        [TestCase(2, true, false)]
+        [TestCase(3, true, true)]
+        [TestCase(4, false, true)]
+        [TestCase(5, false, false)]
+        [TestCase(6, true, false)]
+        [TestCase(7, true, true)]
+        [TestCase(8, false, true)]
+        public void OpenTurnsAndMirrorsAJpegForEveryExifOrientation(int orientation, bool blueRight, bool blueBottom)
+        {
+            m_formMain.OpenFile(SaveJpeg("orientation.jpg", orientation));
+            // Orientations 5 to 8 swap the sides, so the stored 40x30 picture is shown as 30x40.
+            Size size = orientation >= 5 ? new Size(30, 40) : new Size(40, 30);
+            Assert.AreEqual(size, Document.Bitmap.Size);
+            AssertBlueCorner(Document.Bitmap, blueRight, blueBottom);
+            // Applying the orientation on open is not an edit, so the title has no change mark.
+            StringAssert.StartsWith("orientation.jpg - ", m_formMain.Text);
         }
 
         [Test]
@@ -281,6 +293,26 @@
             }
             // Lower quality must give a smaller file.
             Assert.Less(new FileInfo(path + "low.jpg").Length, new FileInfo(path + "high.jpg").Length);
+        }
+
+        [Test]
+        public void APictureTurnedByExifIsSavedUprightAndNotTurnedAgainOnReopening()
+        {
+            string path = Path.GetTempPath();
+            m_formMain.OpenFile(SaveJpeg("turned.jpg", 6));
+            // PNG has no orientation tag, so the saved pixels themselves must already be upright.
+            m_formMain.SaveFile(path + "turned.png", 1);
+            using (Bitmap saved = new Bitmap(path + "turned.png"))
+            {
+                Assert.AreEqual(new Size(30, 40), saved.Size);
+                AssertBlueCorner(saved, true, false);
+            }
+            // A JPEG saved from the turned picture must not keep orientation 6, or reopening it
+            // would turn it a second time into 40x30 with the blue corner at the bottom right.
+            m_formMain.SaveFile(path + "turned-again.jpg", 2);
+            m_formMain.OpenFile(path + "turned-again.jpg");
+            Assert.AreEqual(new Size(30, 40), Document.Bitmap.Size);
+            AssertBlueCorner(Document.Bitmap, true, false);
         }
 
         [Test]
@@ -427,6 +459,28 @@
             Assert.Greater(Document.Bitmap.GetPixel(35, 25).B, 200);
         }
 
+        [Test]
+        public void EditsAndUndoStartFromThePictureTurnedByExif()
+        {
+            m_formMain.OpenFile(SaveJpeg("edit-exif.jpg", 6));
+            // Shown as 30x40 with the blue corner top right; turning left moves it to the top left
+            // of a 40x30 picture.
+            ClickMenu("toolStripMenuItemRotateLeft");
+            Assert.AreEqual(new Size(40, 30), Document.Bitmap.Size);
+            AssertBlueCorner(Document.Bitmap, false, false);
+            // Flipping vertically then moves it to the bottom left.
+            ClickMenu("toolStripMenuItemFlipVertical");
+            AssertBlueCorner(Document.Bitmap, false, true);
+            // Undoing both steps returns to the picture as it was shown on opening, not to the
+            // 40x30 picture stored in the file, and the title loses its change mark.
+            ClickMenu("toolStripMenuItemUndo");
+            ClickMenu("toolStripMenuItemUndo");
+            Assert.AreEqual(new Size(30, 40), Document.Bitmap.Size);
+            AssertBlueCorner(Document.Bitmap, true, false);
+            StringAssert.StartsWith("edit-exif.jpg - ", m_formMain.Text);
+            Assert.IsFalse(Document.CanUndo);
+        }
+
         #endregion
 
         #region ヘルパー
@@ -528,6 +582,47 @@
             return path;
         }
 
+        /// <summary>SavePicture の画像を EXIF の回転情報 orientation 付きの JPEG で保存する</summary>
+        private static string SaveJpeg(string name, int orientation)
+        {
+            // The 40x30 test picture is saved as JPEG, then rewritten with an EXIF segment
+            // inserted right after the 2-byte start marker.
+            string path = SavePicture(name, ImageFormat.Jpeg);
+            byte[] bytes = File.ReadAllBytes(path);
+            // One IFD entry with the orientation tag 0x0112; the value stands at index 28.
+            byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0 };
+            // Writes the first 2 bytes, then the segment, then the rest of the original file.
+            using (FileStream stream = File.Create(path))
+            {
+                stream.Write(bytes, 0, 2);
+                stream.Write(exif, 0, exif.Length);
+                stream.Write(bytes, 2, bytes.Length - 2);
+            }
+            return path;
+        }
+
+        /// <summary>青い角が指定の位置にあり、ほかの 3 つの角が赤いことを確かめる</summary>
+        private static void AssertBlueCorner(Bitmap bitmap, bool right, bool bottom)
+        {
+            // The blue square is 10x10, so a point 5 pixels in from each side lies in the middle of
+            // whichever corner it is sampled at, away from JPEG blur at the edges of the square.
+            foreach (bool x in new[] { false, true })
+            {
+                foreach (bool y in new[] { false, true })
+                {
+                    Color color = bitmap.GetPixel(x ? bitmap.Width - 6 : 5, y ? bitmap.Height - 6 : 5);
+                    if (x == right && y == bottom)
+                    {
+                        Assert.Greater(color.B, 200, "blue corner");
+                    }
+                    else
+                    {
+                        Assert.Greater(color.R, 200, "red corner");
+                    }
+                }
+            }
+        }
+
         /// <summary>メニューをクリックする</summary>
         private void ClickMenu(string name)
         {
